The roof-lights post is lifted by a fixed 5 on two-story layouts, and that number is added directly to its local position. The storey height is a measured height in meters, so the lift is only right when the post's parent has a vertical scale of 1. Under any other scale the post ends up too high or too low against the roof. Let callers state the parent's current vertical scale when they observe the post or ask for the raise, so the world lift is one storey. A parent flattened to almost nothing should count as unscaled. Callers that state no scale must get today's results.

StoreyHeightMeters is 5f and its comment calls it the full measured extension height, so I read it as a height in the world. LocalRaiseFor returns that constant untouched for TwoStory and WiderAndTwoStory, and TargetFor adds it to _y, which belongs to the baseline local position. A world height and a local coordinate are being summed as if they were the same unit. They are, but only while the post's parent has a vertical scale of exactly 1.

Take a post observed at a local y of 2 under a parent scaled to 2 vertically. On TwoStory the present code gives a target y of 2 + 5 = 7. The local lift of 5 is then doubled by the parent, so the post rises 10 in the world, twice a storey. With a parent scale of 0.5 the same target of 7 lifts it only 2.5. With the scale taken into account, the first case should give 2 + 5 / 2 = 4.5, and the second 2 + 5 / 0.5 = 12. Both are a world lift of 5.

The conversion belongs in LocalRaiseFor, since its name already promises a local value and TargetFor already goes through it. The other route is to have the caller scale the result of TargetFor, but that result has the baseline mixed in, and the baseline is local already and must not be divided. Changing the constant is no better, because the measured height is right; only its use as a local offset is not. So LocalRaiseFor takes the parent's vertical scale and divides the storey height by it, through a small private helper.

The scale has to be optional. ShipLayoutManager calls LocalRaiseFor with only a layout and compares the result with 0f, and it calls Observe with the post and three coordinates. With a default of 1f those calls compile as they stand, and 5f / 1f is exactly 5f, so they get the same numbers as today. The consequence is that the manager gains nothing until it passes the scale, probably the lossy y scale of the post's parent. I do not know whether that parent is ever scaled in the current ship, so this is support for the case and not proof that the post is misplaced now.

TargetFor could take the scale as well, but then each caller would have to supply it at every query, including the Vanilla one, where the raise is 0f whatever the scale is. Observe is where facts about the post come in, so the baseline object keeps the scale from there and TargetFor keeps its signature.

The subtle part is when Observe stores it. The position is guarded by ReferenceEquals, because a post seen again may already be raised and its current position must not become the baseline. That danger does not exist for the scale: moving the post does not alter its parent. A parent that is resized between two layouts should count at its new size, and the local baseline stays valid through that. So the scale is stored before the early return, on every call, while the position still latches once per post. It follows that a later call without a scale puts it back to 1, which the parameter description should say.

Division needs a floor. A parent flattened to 0 would give an infinite offset, and a tiny scale an absurdly large one. Anything strictly between -0.0001 and 0.0001 is therefore treated as unscaled, which gives the plain 5 of today. A mirrored parent with scale -1 gives -5, and that is correct: a negative local step under a negative scale goes up in the world. A caller that passes a negative scale should therefore not test the raise with a greater-than-zero comparison; the existing checks pass no scale and are not affected. I write the floor test as two plain comparisons, so that this arithmetic needs nothing from the engine.

The stored scale must start at 1f and not at the field default of 0f. The floor would rescue a zero, but relying on that hides the intent. The documented answer before any Observe, (0, 5, 0) on TwoStory, then still holds, and I extend that comment to say that the parent counts as unscaled at that point.

Tests should pin 4.5 for a baseline y of 2 at scale 2, 7 for the same baseline with no scale given, and 5 from LocalRaiseFor at scale 0. Vanilla should give 0 at any scale. The most useful one observes the same post twice, the second time at a raised position and with a different scale, and checks that the first position is kept while the new scale is used.

@@ -9,27 +9,44 @@
     /// </summary>
     internal static class TwoStoryRoofPost
     {
-        // Full measured extension height
+        // Parent scales closer to zero than this cannot be divided by and count as unscaled.
+        private const float MinUsableParentScale = 0.0001f;
+
+        // Full measured extension height, as a height in the world and not in the post's parent.
         public const float StoreyHeightMeters = 5f;
 
         // Hierarchy path of the roof-lights post.
         public const string PostPath = "ShipModels2b/ShipLightsPost";
 
         /// <summary>
-        /// Returns the post's vertical offset above its baseline for the given layout.
+        /// Returns the post's vertical offset above its baseline for the given layout, in the
+        /// local space of the post's parent.
         /// Layouts without a second storey return <c>0f</c>.
         /// </summary>
-        public static float LocalRaiseFor(ShipLayoutType layout)
+        /// <param name="layout">The layout to raise the post for.</param>
+        /// <param name="parentScaleY">
+        /// Vertical world scale of the post's parent. A mirrored (negative) scale gives a
+        /// negative offset, which still points up in the world.
+        /// </param>
+        public static float LocalRaiseFor(ShipLayoutType layout, float parentScaleY = 1f)
         {
-            // Only layouts with a second storey move the post, by StoreyHeightMeters.
+            // Only layouts with a second storey move the post, by StoreyHeightMeters in the world.
             switch (layout)
             {
                 case ShipLayoutType.TwoStory:
                 case ShipLayoutType.WiderAndTwoStory:
-                    return StoreyHeightMeters;
+                    return ToLocalHeight(StoreyHeightMeters, parentScaleY);
                 default:
                     return 0f;
             }
+        }
+
+        private static float ToLocalHeight(float worldHeight, float parentScaleY)
+        {
+            // A flattened parent would send the post to infinity, so it counts as unscaled.
+            if (parentScaleY > -MinUsableParentScale && parentScaleY < MinUsableParentScale)
+                return worldHeight;
+            return worldHeight / parentScaleY;
         }
     }
 
@@ -44,9 +61,18 @@
         /// </summary>
         public bool HasBaseline => _post != null;
 
-        /// <summary>Records the baseline local position, once per post object.</summary>
-        public void Observe(object post, float x, float y, float z)
+        /// <summary>
+        /// Records the baseline local position, once per post object, and the vertical world
+        /// scale of the post's parent, on every call.
+        /// </summary>
+        /// <param name="parentScaleY">
+        /// Current vertical world scale of the parent; a call that omits it resets it to 1.
+        /// </param>
+        public void Observe(object post, float x, float y, float z, float parentScaleY = 1f)
         {
+            // Raising the post never changes its parent's scale, so the latest value is the right one.
+            _parentScaleY = parentScaleY;
+
             // A post seen again keeps its first position, so a raised post is never taken as the
             // new baseline; a different post object replaces the baseline.
             if (ReferenceEquals(_post, post)) return;
@@ -58,12 +84,12 @@
 
         /// <summary>
         /// Before any Observe the baseline is the origin, so the target is only the raise, such as
-        /// (0, 5, 0) on TwoStory.
+        /// (0, 5, 0) on TwoStory; the parent counts as unscaled until then.
         /// </summary>
         public void TargetFor(ShipLayoutType layout, out float x, out float y, out float z)
         {
             x = _x;
-            y = _y + TwoStoryRoofPost.LocalRaiseFor(layout);
+            y = _y + TwoStoryRoofPost.LocalRaiseFor(layout, _parentScaleY);
             z = _z;
         }
 
@@ -71,5 +97,6 @@
         private float _x;
         private float _y;
         private float _z;
+        private float _parentScaleY = 1f;
     }
 }
